When an area-of-interest entry is edited in the property grid, the user cannot tell which AOI values have been changed but not yet applied. The grid treats every one of them as changed from the moment the entry loads, and its Reset command is unavailable, so a mistyped scale has to be remembered and retyped. We want the seven AOI values (verified, use data, the three scales, parent instance and type) to stand out only while they hold an unapplied edit. Reset should bring back the value last loaded or applied. What gets saved must stay the same.

The wrapper keeps one local copy of each AOI value. Initialize fills m_bVerified, m_dMapScale and the rest from m_ipAOI, the property setters overwrite them, and Apply writes them back. Once a setter has run, the value that came from the entry is gone from the wrapper. Nothing here can say whether a field was edited, or what it held before.

That matters because of how the grid decides what to show. The standard Windows Forms property grid draws a value in bold when its property descriptor says the value differs from its default, and it enables Reset when the descriptor says a reset is possible. Verified carries category, display name, description and read-only attributes, but nothing about a default. For such a property the descriptor answers that the value is always worth marking and can never be reset. So the bold carries no information and the Reset command stays grey.

The framework already has a convention for defaults that are only known at run time: a parameterless ShouldSerialize method returning bool and a parameterless Reset method, each followed by the property name. The reflection-based descriptor looks these up by name, public or not. That fits here, because the right baseline is whatever the entry held, and that differs from one entry to the next.

A DefaultValue attribute is the obvious alternative, and it would be wrong. It takes a compile-time constant, so the best it could offer is false for Verified and zero for a scale. The grid would then mark every AOI with a real scale as changed, and Reset would replace that scale with zero, which Apply would go on to save. It also has no useful answer for ParentInstance or AOIType, which hold interface references.

Another option is to compare each field with m_ipAOI whenever the grid asks. I prefer not to. It would call into the catalog entry on every repaint, and it would compare against whatever the entry says at that moment. For the two object values it would also depend on the entry returning the same object each time, which I should not assume. Holding a second copy beside each field is cheap and stable.

So each of the seven values gets a saved companion, private to the class. I make the ShouldSerialize and Reset methods protected and virtual. The properties are virtual themselves, so a subclass that overrides one still inherits a method the descriptor can find, which a private method would not give it. Staying non-public also keeps them out of the way of ordinary callers.

The check compares the backing field, because that is exactly what Apply writes. Reset goes the other way and assigns through the property, so that a subclass with an overridden setter sees the reset like any other assignment. In this class the two routes end in the same field.

Take an entry whose map scale is 50000. Today the grid marks it as soon as it loads, marks it just the same after the user types 25000, and offers no way back. With the saved copy, loading sets both m_dMapScale and its companion to 50000, so ShouldSerializeMapScale returns false and the value is plain. Typing 25000 makes it return true, and the value turns bold. Reset puts 50000 back. If the user applies instead, 25000 goes to the entry, the companion becomes 25000, and the value is plain again.

Where the saved copies get updated deserves some care. The tempting design is one helper that snapshots all seven after a successful Apply. But Apply handles its exceptions without rethrowing, and values written before a failure stay on the entry. Suppose both the map scale and the compilation scale were edited and the write of ReferenceScale throws. Verified, UseData and MapScale have already reached the entry, while CompilationScale has not. A single snapshot at the end would never run, and the map scale would still look unsaved. Updating each companion right after its own write leaves the map scale plain and the compilation scale bold, which is the truth.

The same reasoning applies to Initialize. If reading one value throws partway through, the values already read should be paired with their own companions and not look like user edits. Recording each companion directly after its read does that. I copy from the local field and do not read the entry a second time, so the two object values are certain to be the same reference on both sides right after loading.

For the scales I use Equals and not the inequality operator. The double editor can accept NaN, and NaN is unequal to itself under the operator, so such a value would look edited forever, even straight after a load or a reset. With Equals, NaN matches NaN. For ordinary numbers such as 50000 and 25000 the two comparisons agree.

ParentInstance and AOIType are compared by reference. If the user picks the same type again from a list and the converter supplies a different object for it, the grid will mark it as changed. I accept that: it errs towards showing an edit, Reset still works, and I do not want to guess at which members would identify a catalog object. When m_ipAOI is null, Apply writes none of these values, so the companions are not touched either, and an edit stays marked because it really was not saved.

What is written to the entry, and in which order, does not change, and no existing member changes its signature. PCatInfoDialog and GeneralAOIPropertyPageForm both create the wrapper with its parameterless constructor, and that keeps working as it does. Two things still have to be checked in the running application: that the production grid uses the standard descriptors, which it probably does, and that a host which stays open after applying refreshes its grid, since the bold only disappears on a repaint.

A test should work through TypeDescriptor.GetProperties on a wrapper initialised from a stub AOI, because that covers the name lookup as well as the logic. For each of the seven properties it should show that ShouldSerializeValue and CanResetValue are false after loading, true after an edit, and false again after ResetValue with the loaded value back in place. It should also cover Apply with a stub that throws on ReferenceScale, expecting an edited map scale to be clear and an edited compilation scale still marked, plus one case with a NaN scale.

@@ -2,7 +2,10 @@
  * Presents an area-of-interest catalog entry as editable property-grid fields. Initialize lets the
  * base class load the entry, then copies its AOI values into local fields; the grid reads and
  * edits those fields; Apply lets the base class write its part back, then copies the fields onto
- * the entry. Edits stay in the wrapper until Apply is called. The shape and the extraction query
+ * the entry. Edits stay in the wrapper until Apply is called. Beside each AOI field the wrapper
+ * keeps the value last read from or written to the entry; the ShouldSerialize and Reset methods,
+ * which the grid finds by name, use it to mark AOI values with unapplied edits and to take such
+ * an edit back. The shape and the extraction query
  * collection are only held here and are never copied to or from the entry. Errors in Initialize
  * and Apply go to ExceptionHandler with this type's namespace and are not rethrown.
  */
@@ -46,6 +49,19 @@
         protected IPCatEntryType m_ipEntryType;
         protected IPCatAOI m_ipAOI;
         /// <summary>
+        /// The AOI values as last read from or written to the entry. A field above that differs
+        /// from its saved value holds an edit that has not been applied. Each one is updated
+        /// directly after its own value is read or written, so that a failure part of the way
+        /// through Initialize or Apply leaves the others as they were.
+        /// </summary>
+        private bool m_bSavedVerified;
+        private bool m_bSavedUseData;
+        private double m_dSavedMapScale;
+        private double m_dSavedReferenceScale;
+        private double m_dSavedCompilationScale;
+        private IPCatInstance m_ipSavedParentInstance;
+        private IPCatEntryType m_ipSavedEntryType;
+        /// <summary>
         /// Only the Shape property reads or writes this field.
         /// </summary>
         private IGeometry m_ipShape;
@@ -100,6 +116,24 @@
             set { m_bVerified = value; }
         }
 
+        /// <summary>
+        /// Found by the grid through its name; true while Verified holds an edit that has not
+        /// been applied. The methods for the other AOI values work the same way.
+        /// </summary>
+        protected virtual bool ShouldSerializeVerified()
+        {
+            return m_bVerified != m_bSavedVerified;
+        }
+
+        /// <summary>
+        /// Found by the grid through its name and run by its Reset command. The value goes through
+        /// the property, so an overriding setter sees the reset like any other assignment.
+        /// </summary>
+        protected virtual void ResetVerified()
+        {
+            Verified = m_bSavedVerified;
+        }
+
         [ReadOnly(false), PLTSCategory("CatPCatAOI", 2, typeof(FrameworkDesktop)),
         PLTSDisplayName("DispPCatAOIUseData", typeof(FrameworkDesktop)),
         PLTSDescription("DescPCatAOIUseData", typeof(FrameworkDesktop))]
@@ -109,6 +143,22 @@
             set { m_bUseData = value; }
         }
 
+        /// <summary>
+        /// True while UseData holds an edit that has not been applied.
+        /// </summary>
+        protected virtual bool ShouldSerializeUseData()
+        {
+            return m_bUseData != m_bSavedUseData;
+        }
+
+        /// <summary>
+        /// Brings back the UseData value last loaded or applied.
+        /// </summary>
+        protected virtual void ResetUseData()
+        {
+            UseData = m_bSavedUseData;
+        }
+
         [ReadOnly(false), PLTSCategory("CatPCatAOI", 2, typeof(FrameworkDesktop)),
         PLTSDisplayName("DispPCatAOIMapScale", typeof(FrameworkDesktop)),
         PLTSDescription("DescPCatAOIMapScale", typeof(FrameworkDesktop))]
@@ -118,6 +168,24 @@
             set { m_dMapScale = value; }
         }
 
+        /// <summary>
+        /// True while MapScale holds an edit that has not been applied. The scales are compared
+        /// with Equals, because NaN is never equal to itself under the operators and would look
+        /// edited forever.
+        /// </summary>
+        protected virtual bool ShouldSerializeMapScale()
+        {
+            return !m_dMapScale.Equals(m_dSavedMapScale);
+        }
+
+        /// <summary>
+        /// Brings back the map scale last loaded or applied.
+        /// </summary>
+        protected virtual void ResetMapScale()
+        {
+            MapScale = m_dSavedMapScale;
+        }
+
         [ReadOnly(false), PLTSCategory("CatPCatAOI", 2, typeof(FrameworkDesktop)),
         PLTSDisplayName("DispPCatAOIRefScale", typeof(FrameworkDesktop)),
         PLTSDescription("DescPCatAOIRefScale", typeof(FrameworkDesktop))]
@@ -125,6 +193,22 @@
         {
             get { return m_dReferenceScale; }
             set { m_dReferenceScale = value; }
+        }
+
+        /// <summary>
+        /// True while ReferenceScale holds an edit that has not been applied.
+        /// </summary>
+        protected virtual bool ShouldSerializeReferenceScale()
+        {
+            return !m_dReferenceScale.Equals(m_dSavedReferenceScale);
+        }
+
+        /// <summary>
+        /// Brings back the reference scale last loaded or applied.
+        /// </summary>
+        protected virtual void ResetReferenceScale()
+        {
+            ReferenceScale = m_dSavedReferenceScale;
         }
 
         /// <summary>
@@ -141,6 +225,24 @@
         }
 
         /// <summary>
+        /// True while ParentInstance refers to another object than the one last loaded or applied.
+        /// Only the references are compared, so a different object for the same instance counts as
+        /// an edit.
+        /// </summary>
+        protected virtual bool ShouldSerializeParentInstance()
+        {
+            return !object.ReferenceEquals(m_ipParentInstance, m_ipSavedParentInstance);
+        }
+
+        /// <summary>
+        /// Brings back the parent instance last loaded or applied, which may be null.
+        /// </summary>
+        protected virtual void ResetParentInstance()
+        {
+            ParentInstance = m_ipSavedParentInstance;
+        }
+
+        /// <summary>
         /// Set from and written back to the entry's AOIType, with its grid text handled by
         /// ProductCatalogEntryTypeConverter.
         /// </summary>
@@ -154,6 +256,23 @@
             set { m_ipEntryType = value; }
         }
 
+        /// <summary>
+        /// True while AOIType refers to another object than the one last loaded or applied; the
+        /// references are compared, as for ParentInstance.
+        /// </summary>
+        protected virtual bool ShouldSerializeAOIType()
+        {
+            return !object.ReferenceEquals(m_ipEntryType, m_ipSavedEntryType);
+        }
+
+        /// <summary>
+        /// Brings back the AOI type last loaded or applied, which may be null.
+        /// </summary>
+        protected virtual void ResetAOIType()
+        {
+            AOIType = m_ipSavedEntryType;
+        }
+
         [ReadOnly(false), PLTSCategory("CatPCatAOI", 2, typeof(FrameworkDesktop)),
         PLTSDisplayName("DispPCatAOICompScale", typeof(FrameworkDesktop)),
         PLTSDescription("DescPCatAOICompScale", typeof(FrameworkDesktop))]
@@ -161,6 +280,22 @@
         {
             get { return m_dCompilationScale; }
             set { m_dCompilationScale = value; }
+        }
+
+        /// <summary>
+        /// True while CompilationScale holds an edit that has not been applied.
+        /// </summary>
+        protected virtual bool ShouldSerializeCompilationScale()
+        {
+            return !m_dCompilationScale.Equals(m_dSavedCompilationScale);
+        }
+
+        /// <summary>
+        /// Brings back the compilation scale last loaded or applied.
+        /// </summary>
+        protected virtual void ResetCompilationScale()
+        {
+            CompilationScale = m_dSavedCompilationScale;
         }
 
         /// <summary>
@@ -238,21 +373,31 @@
                 // written.
                 if (m_ipAOI != null)
                 {
+                    // Each saved value follows its own write, so after a failure only the values
+                    // that did not reach the entry still count as edited.
                     m_ipAOI.Verified = m_bVerified;
+                    m_bSavedVerified = m_bVerified;
                     m_ipAOI.UseData = m_bUseData;
+                    m_bSavedUseData = m_bUseData;
                     m_ipAOI.MapScale = m_dMapScale;
+                    m_dSavedMapScale = m_dMapScale;
                     m_ipAOI.ReferenceScale = m_dReferenceScale;
+                    m_dSavedReferenceScale = m_dReferenceScale;
                     m_ipAOI.CompilationScale = m_dCompilationScale;
+                    m_dSavedCompilationScale = m_dCompilationScale;
                     // The parent instance and AOI type chosen in the grid are saved as the
                     // reference fields of the catalog entry.
                     m_ipAOI.ParentInstance = m_ipParentInstance;
+                    m_ipSavedParentInstance = m_ipParentInstance;
                     m_ipAOI.AOIType = m_ipEntryType;
+                    m_ipSavedEntryType = m_ipEntryType;
                 }
             }
             catch (Exception ex)
             {
                 // Because the error is handled here and not rethrown, any values written before
-                // the failure stay on the entry.
+                // the failure stay on the entry, and the AOI values among them are no longer
+                // marked as edited.
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
@@ -272,13 +417,22 @@
                     m_ipAOI = m_ipPCatEntry as IPCatAOI;
                     if (m_ipAOI != null)
                     {
+                        // The saved values are copied from the fields and not read from the entry
+                        // again, so both sides hold the same object references after loading.
                         m_bVerified = m_ipAOI.Verified;
+                        m_bSavedVerified = m_bVerified;
                         m_bUseData = m_ipAOI.UseData;
+                        m_bSavedUseData = m_bUseData;
                         m_dMapScale = m_ipAOI.MapScale;
+                        m_dSavedMapScale = m_dMapScale;
                         m_dReferenceScale = m_ipAOI.ReferenceScale;
+                        m_dSavedReferenceScale = m_dReferenceScale;
                         m_dCompilationScale = m_ipAOI.CompilationScale;
+                        m_dSavedCompilationScale = m_dCompilationScale;
                         m_ipParentInstance = m_ipAOI.ParentInstance;
+                        m_ipSavedParentInstance = m_ipParentInstance;
                         m_ipEntryType = m_ipAOI.AOIType;
+                        m_ipSavedEntryType = m_ipEntryType;
                     }
                 }
             }
